The line only takes its angle when the transformation event arrives. After the script loads, the line keeps whatever angle it had, even though a value is already bound. Setting Value from code stores the number but does not turn the line until some later event. On screen and in the data, the two disagree for an unknown time.

The line should match the bound value as soon as loading finishes, and again straight after each write to Value while the script runs. With nothing bound, loading must leave the angle alone. After stop, a write must not turn the line. Turning on the event stays as it is.

The job of this class is to keep the client's angle at the negated Value. At present exactly one thing does that: OnOnTransformationAngle, the handler attached to OnTransformation. Its body casts the client to RotablePrimitive and assigns the negated number. So the angle is only as fresh as the last event, and nothing here tells me when, or whether, the next one comes.

Two moments fall through that gap. The first is load. _KrugScriptLoad attaches the proxy and then calls _StartUserCode, whose try block is empty, so the bound number has no effect yet. The second is a write. The setter of Value passes the number to the bound value with SetValue and returns, with no step that touches the client. If SetValue happens to make the transformation fire, the line follows; that may well be so for some bindings, but the class does not ensure it.

Take a line laid out at angle 0 with 30 bound. Under the present lines the angle is still 0 when load returns, and becomes -30 at the first event. If code then writes 45, the bound value holds 45 while the line stays at -30 until another event. Under the new lines the angle is -30 when load returns and -45 when the write returns. The event, when it comes, assigns -45 again, which does no harm.

The natural shape is to give the turn its own private method, _ApplyAngle, and let all three moments call it. The cast, the negation and the catch that logs a warning move there together. That matters for load and for the setter: a client that cannot be rotated gives a logged warning there too, and does not turn a successful load or a stored write into an exception. An exception from SetValue itself still reaches the caller, since that call stays outside the try.

I considered calling the handler directly with a null sender and empty arguments. It would work, since the handler ignores both, but it would present a write as a transformation event that never happened. A separate method says what is meant and leaves the handler as a plain entry point for the event.

In the setter I read Value back through _ApplyAngle and do not negate the incoming number on the spot. The bound value may convert or limit what it is given; I have to check whether any of them does. Reading back means the line shows what was actually stored, and it is also what the event would use, so the two paths cannot disagree. The turn therefore has to come after SetValue. Before it, the line would take the old number.

If SetValue does raise the event synchronously, the line is turned twice with the same angle. I thought about noticing that and skipping the second assignment, but it would rest on the event firing only once the new number is readable, which I do not know. A repeated assignment is the cheaper risk. For the same reason I do not remember the last applied angle and skip equal ones: if something else moves the line, today's event puts it back, and that must continue.

Load with nothing bound needs a decision. The field _Value can be null, as the setter's own check shows, and a read then probably yields some default number. Turning to that at load would overwrite the angle the line was laid out with, on behalf of a value that nobody supplied. So _StartUserCode turns the line only when a value is bound. The event path keeps no such check, because it has none now and its results should not move. A write with nothing bound is still dropped, and it does not turn the line either.

Stop is the other edge. A caller may still hold the object after _Stop and write to Value. Today such a write is passed on if a value is bound, and the line is untouched by the setter. Without care, the new turn would let a stopped script move its line. A boolean field, _Running, settles that: _StartUserCode sets it, _StopUserCode clears it, and only the setter consults it. The bound value still receives the number. With the line at -45, writing 60 after stop stores 60 and leaves the angle at -45, as now.

Order makes the flag sound. _StartUserCode is the last call in load, so the client and the bound value should be in place when the first turn runs; the attachment just above is already done as well. _StopUserCode is the first call in _Stop, so writes cease to turn the line before the handler is detached. An event arriving in that short interval is still handled as today. If a script is loaded again after stopping, the flag is simply set again.

One limit remains, and the opening comment should state it. If another party changes the bound value without going through this property, the line still waits for the event. I see no change notification on the bound value used here, so I would not invent one. That same comment currently says the angle is set on each event only, which becomes false and has to be rewritten.

A test should use a bound value of 30 and check for -30 right after load with no event raised, then write 45 and expect -45, again with no event. It should also check that an unbound load leaves a preset angle untouched, that a write after stop is stored without turning the line, and that raising the event still assigns the negated value. A client that cannot be rotated should let both load and a write return normally.

@@ -1,8 +1,11 @@
 /*
  * Turns a StrightLine by a bound integer. On load the class fetches the bound value by Guid, the
  * line itself and the "Transformation_Angle" source, then subscribes a proxy to that source's
- * OnTransformation event. On each event the client's angle is set to the negated Value. _Stop
- * detaches the handler before clearing its references, so load must run before stop.
+ * OnTransformation event. The client's angle is set to the negated Value at three moments: at the
+ * end of load if a value is bound, after each write to Value while the script runs, and on each
+ * event. A change that reaches the bound value by any other way shows at the next event. _Stop
+ * first ends the turning on write, then detaches the handler before clearing its references, so
+ * load must run before stop.
  */
 namespace Selronia
 {
@@ -36,10 +39,13 @@
 			this._primitive = (StrightLine)module.Client.GetEventSourceInstance("_primitive");
 			this.Transformation_Angle = (Transformation)module.Client.GetEventSourceInstance("Transformation_Angle");
 			this.Transformation_Angle.OnTransformation += _OnOnTransformationAngle_Proxy.OnEvent;
+			// Runs last, because the first turn of the line needs the client and the bound value.
 		    this._StartUserCode();
 		}
 		public void _Stop()
         {
+			// Runs first, so that a write to Value no longer turns the line while the rest of the
+			// script is taken down.
 		    this._StopUserCode();
 			// Unsubscribe before nulling the proxy and the transformation; in the reverse order
 			// this line would throw a NullReferenceException.
@@ -51,6 +57,9 @@
 		private EventProxy _OnOnTransformationAngle_Proxy;
 		private StrightLine _primitive;
 		private Transformation Transformation_Angle;
+		// True from the end of load until _Stop. Only the setter of Value looks at it: a write made
+		// after _Stop still reaches the bound value but must not move the line.
+		private bool _Running;
 		public int Value
 		{
 			get
@@ -64,14 +73,27 @@
 			set
 			{
 			    if(this._Value != null)
+			    {
 			        this._Value.SetValue(new AttributeValue(value));
+			        // Turn only after the write: _ApplyAngle reads the value back, so the line
+			        // shows what was really stored.
+			        if (this._Running)
+			            this._ApplyAngle();
+			    }
 			}
 		}
 		private BoundValue _Value;
 		private void OnOnTransformationAngle(object sender, EventArgs e)
 		{
+		    this._ApplyAngle();
+		}
+		// Turns the client to the current Value. Shared by load, the setter of Value and the
+		// transformation event. The angle is assigned every time, even if Value is unchanged, so
+		// that a line moved by something else is put back.
+		private void _ApplyAngle()
+		{
 		    // The value is negated, so Value 30 gives Angle -30. A failed cast or read is logged
-		    // here and not rethrown.
+		    // here and not rethrown, so neither load nor a write to Value fails because of it.
 		    try 
 		    {
 			    ((RotablePrimitive)Client).Angle = (-this.Value);
@@ -85,6 +107,11 @@
         {
             try 
 		    {
+		        this._Running = true;
+		        // With no bound value the line keeps the angle it was laid out with until the
+		        // first event.
+		        if (this._Value != null)
+		            this._ApplyAngle();
 		    }
 			catch(Exception e)
 			{
@@ -95,6 +122,8 @@
         {
             try 
 		    {
+		        // The line keeps its last angle; it is only no longer turned by writes to Value.
+		        this._Running = false;
 		    }
 			catch(Exception e)
 			{
